The legal information model holds its text as nested sections, while the page works with flat display entries made of a header, a subheader and a list. Nothing in the model links the two, so whoever shows the page must know every section, every nested group and which list flag goes with which kind of text. I want the legal info to supply its own ordered display entries: terms, copyright, third parties, disclaimer, with nested groups included. Sections or groups without any text should give no entry. Existing properties and the JSON format must stay as they are.

The model has two halves that never meet. On one side are the deserialised sections, which are plain containers: a title with a string array, or a title with several groups of that shape. On the other side is LegalInfoDetail, which has a Header and, as its comment says, two flags that nothing ties to whether Content or ContentList is filled. Someone has to turn the first into the second, and these classes offer no help. That knowledge probably lives in whatever prepares the page, and I still have to check how it does so.

The cause of the awkwardness is that the structure is irregular. Terms and disclaimer are simple paragraph sections. Copyright has paragraphs of its own, then a group of applications, then possibly a whole third-party section. That section can also occur at the top level, as the comment on the nested property says. Any consumer has to remember both positions, and forgetting one silently drops legal text. The classes that define this shape are the right place to know how to walk it.

I therefore give LegalInfo a public GetDetails method that creates a list and lets each section append its own entries. LegalInfo only fixes the order: terms, copyright, third parties, disclaimer. Each section class decides what it contributes through an internal AddDetails method, so if a section later gains a group, the change sits next to the new property. One long method in LegalInfo would also work, but it would reach through three levels of properties and repeat the same checks for every application group.

I prefer a method to a property here. These classes are mapped with JsonProperty, and a public getter returning entries would by default be written out if the object were ever serialised, which would alter the stored shape. A method is ignored by the serialiser. The helpers on the section classes are internal, since callers outside the assembly only need the finished list.

The two kinds of text need different flags. A paragraph section becomes one entry with the section title as Header, the paragraphs in ContentList and IsParagraphList set. An application group becomes one entry with the enclosing section's title as Header, its own title as SubHeader, the applications in ContentList and IsContentList set. The setters stay independent, so entries built by hand are unaffected, but entries from GetDetails always carry exactly one flag. Content stays unset on them. I should check that the page's templates read ContentList for paragraphs too; if they expect joined text in Content, the consumer has to adapt before switching over.

Take a document with a terms title "Terms" and paragraphs "A" and "B", plus a top-level third-party section titled "Third parties" whose browser group is titled "Browsers" and lists "X", and whose other groups are absent. Today that gives only the nested objects, and no LegalInfoDetail comes out of them. With the new method the result has two entries. The first has Header "Terms", no SubHeader, the list A, B and IsParagraphList true. The second has Header "Third parties", SubHeader "Browsers", the list X and IsContentList true.

Missing data needs care, because a section absent from the JSON leaves its property null. Every nested call is therefore conditional on the section being there, and a null or empty array produces no entry. A document with no sections at all yields an empty list rather than null, so a caller can bind it directly. One consequence is that a section with a title but no text vanishes entirely. I accept that, since a lone heading with nothing under it is no use on a legal page, and the title is still available on the section itself.

The copyright section is the case most likely to go wrong. Suppose its paragraph array is empty, but its nested third-party section is titled "Third parties" and has an others group titled "Libraries" listing "Y". The paragraphs give nothing, and the nested section gives one entry with Header "Third parties" and SubHeader "Libraries". I use the third-party title as the header rather than the copyright title, because an entry has only two heading levels and the group title needs the second. That way the nested and the top-level section produce entries of the same form.

If the third-party section is present in both positions, both are listed, each at its own place in the order. I considered dropping the second one, but the existing comment says the two are read independently, and they may hold different applications. Removing legal text on a guess is worse than showing a group twice. The header is repeated on each entry of a section, so a page wanting it only once can group by it.

Tests should pin the order with all four top-level sections filled, the flag and list on each kind of entry, and the subheader of every application group. They should also cover a null section, an empty array, and third parties present in both positions. One more should serialise a LegalInfo and confirm that no detail entries show up in the JSON. The entries refer to the same arrays as the sections rather than copies, which is fine for display, but a consumer should not write into them. The comment on LegalInfoDetail has to mention the new rule, because the flags are now filled consistently by one path even though the setters remain free.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GalraFen.Models
@@ -18,6 +19,21 @@
 
         [JsonProperty("disclaimerSection")]
         public ParagraphListObject DisclaimerSection { get; set; }
+
+        /// <summary>
+        /// Lists the sections as display entries, in the order terms, copyright, third parties,
+        /// disclaimer. Sections and groups without text give no entry. Third parties are listed
+        /// twice when they appear both here and inside the copyright section.
+        /// </summary>
+        public List<LegalInfoDetail> GetDetails()
+        {
+            var details = new List<LegalInfoDetail>();
+            TermsSection?.AddDetails(details);
+            CopyrightSection?.AddDetails(details);
+            ThirdPartiesSection?.AddDetails(details);
+            DisclaimerSection?.AddDetails(details);
+            return details;
+        }
     }
 
     public class CopyrightSectionClass
@@ -41,6 +57,13 @@
         /// </summary>
         [JsonProperty("thirdPartiesSection")]
         public ThirdPartiesSection ThirdPartiesSection { get; set; }
+
+        internal void AddDetails(List<LegalInfoDetail> details)
+        {
+            ParagraphListObject.AddParagraphs(details, TitleText, ParagraphList);
+            MidevoSection?.AddDetails(details, TitleText);
+            ThirdPartiesSection?.AddDetails(details);
+        }
     }
 
     public class ParagraphListObject
@@ -50,6 +73,18 @@
 
         [JsonProperty("paragraphList")]
         public string[] ParagraphList { get; set; }
+
+        internal void AddDetails(List<LegalInfoDetail> details) => AddParagraphs(details, TitleText, ParagraphList);
+
+        internal static void AddParagraphs(List<LegalInfoDetail> details, string header, string[] paragraphs)
+        {
+            if (paragraphs == null || paragraphs.Length == 0)
+            {
+                return;
+            }
+
+            details.Add(new LegalInfoDetail { Header = header, ContentList = paragraphs, IsParagraphList = true });
+        }
     }
 
     public class ApplicationListObject
@@ -59,6 +94,22 @@
 
         [JsonProperty("applicationList")]
         public string[] ApplicationList { get; set; }
+
+        internal void AddDetails(List<LegalInfoDetail> details, string header)
+        {
+            if (ApplicationList == null || ApplicationList.Length == 0)
+            {
+                return;
+            }
+
+            details.Add(new LegalInfoDetail
+            {
+                Header = header,
+                SubHeader = TitleText,
+                ContentList = ApplicationList,
+                IsContentList = true
+            });
+        }
     }
     public class ThirdPartiesSection
     {
@@ -73,11 +124,19 @@
 
         [JsonProperty("othersSection")]
         public ApplicationListObject OthersSection { get; set; }
+
+        internal void AddDetails(List<LegalInfoDetail> details)
+        {
+            BrowserSection?.AddDetails(details, TitleText);
+            FinancialServicesSection?.AddDetails(details, TitleText);
+            OthersSection?.AddDetails(details, TitleText);
+        }
     }
 
     /// <summary>
     /// IsParagraphList and IsContentList are separate setters, and nothing here ties them to
-    /// whether Content or ContentList is filled.
+    /// whether Content or ContentList is filled. Entries from LegalInfo.GetDetails always fill
+    /// ContentList, leave Content unset and have exactly one of the two flags set.
     /// </summary>
     public class LegalInfoDetail
     {
